When saving edited survey access texts fails partway, the error does not say which text caused it. SetStudyTexts walks many respondent identifier labels, merged field comments and link variable comments, and an exception raised while one is being set comes out bare, with no study text id and no position. Since ids rest on the item index alone, that is what someone needs to find the bad item. Such a failure should surface as an InvalidOperationException stating the kind of text, its index, the collection size, the id and the underlying cause. Successful saves and leftover entries must behave as before.

SetStudyTexts goes through three collections and, for each index, builds an id, looks for it in studyTexts, assigns the text to the matching item and removes the entry. The assignments to DisplayLabel and Comment stand unprotected. If one of them throws, the exception leaves the method exactly as it was raised, and nothing in it points to the id or the index being handled at that moment.

That matters more here than in an ordinary property copy, because the link between a text and its item is purely positional. The id is derived from i, so if a collection does not look the way it did when the texts were read, the first useful question is which index was being written and how many items there were. A stack trace does at best give the statement inside the loop, which is the same for every item of that kind.

What can throw is partly inference. A null element in any of the collections certainly fails at the member assignment. The property setters may also reject a value; whether they do still has to be checked in the types themselves. I do not need to settle that, because any exception raised by the assignment has the same gap: the cause is there, the place is not.

Take a manager with two merged fields where the second element is null, and a dictionary holding the comment "Checked" for both. Today the first comment becomes "Checked" and its entry is removed, then the second raises a NullReferenceException that mentions neither the field nor the id. With the new behaviour the first step is identical, and the second raises an InvalidOperationException whose message begins "Cannot set the merged field comment at index 1 of 2", followed by the study text id and the original message, with the NullReferenceException kept as the inner exception.

A second input shows what must not move. With three respondent identifiers and entries for index 0 and index 5, the loop runs over 0, 1 and 2. The label at 0 is set and its entry goes, indexes 1 and 2 find nothing, and the entry for 5 remains in the dictionary. The summary promises that remainder to the caller, so I do not turn it into an error, tempting as it is to treat it as evidence of a shrunken collection. The dictionary probably carries texts for other parts of the study too, and what remains is for the caller to judge.

The three loops share the same look-up, assign and remove sequence, so the error handling belongs in one private helper that takes the id, a short description of the text, the index, the count and a delegate doing the assignment. Repeating a try and catch in every loop would work, but it would leave three message texts to keep in step. Wrapping the whole method once would be shorter still, yet at that level the current index and id are out of scope, which defeats the purpose. The delegate is invoked before the helper returns, so capturing the loop variable i is safe.

I keep the try block narrow: only the assignment sits inside it. The removal comes afterwards, so an entry whose text could not be set stays in the dictionary, as it does now. If the dictionary itself refuses removal, that exception passes through unwrapped, because by then the text has been set and a message saying otherwise would be false. The method still stops at the first failure. Collecting every failure and carrying on would alter how much of the manager is modified after an error, and rolling back earlier texts is a larger question that I leave alone; the documentation should state plainly that texts set earlier keep their new values.

The visible difference for callers is the exception type. SetStudyTextVisitor calls this method, and it is worth checking that neither it nor anything above it catches a more specific type coming from a setter. The signature is unchanged, so the call compiles as it is. I include the original message in the new one because a caller may display only the outermost text, and then the cause would otherwise be lost.

A test should put a null element at index 1 of each collection in turn and assert the exception type, the description, the index, the count, the id and the inner exception. It should also assert that the item at index 0 was updated and its entry removed, while the failing entry is still present. A further test should cover the entry beyond the count, confirming that no exception is raised and the entry remains.

@@ -44,6 +44,10 @@
     /// Each applied entry is removed; entries for indexes past a collection's Count stay in the
     /// dictionary for the caller.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown at the first text that cannot be set, naming its id and position. Its entry stays in
+    /// the dictionary, and texts set before it keep their new values.
+    /// </exception>
     public static void SetStudyTexts(
         SurveyAccessManager surveyAccessManager,
         IDictionary<string, (int order, string studyText)> studyTexts)
@@ -51,22 +55,17 @@
         for (var i = 0; i < surveyAccessManager.RespondentIdentifiers.Count; i++)
         {
             var respondentIdentifierId = SurveyAccessNodeIds.GetRespondentIdentifierLabelId(i);
-            if (studyTexts.ContainsKey(respondentIdentifierId))
-            {
-                surveyAccessManager.RespondentIdentifiers[i].DisplayLabel =
-                    studyTexts[respondentIdentifierId].studyText;
-                studyTexts.Remove(respondentIdentifierId);
-            }
+            ApplyStudyText(studyTexts, respondentIdentifierId, "respondent identifier display label", i,
+                surveyAccessManager.RespondentIdentifiers.Count,
+                text => surveyAccessManager.RespondentIdentifiers[i].DisplayLabel = text);
         }
 
         for (var i = 0; i < surveyAccessManager.MergedFields.Count; i++)
         {
             var mergedFieldId = SurveyAccessNodeIds.GetMergedFieldCommentId(i);
-            if (studyTexts.ContainsKey(mergedFieldId))
-            {
-                surveyAccessManager.MergedFields[i].Comment = studyTexts[mergedFieldId].studyText;
-                studyTexts.Remove(mergedFieldId);
-            }
+            ApplyStudyText(studyTexts, mergedFieldId, "merged field comment", i,
+                surveyAccessManager.MergedFields.Count,
+                text => surveyAccessManager.MergedFields[i].Comment = text);
         }
 
         for (var i = 0; i < surveyAccessManager.LinkVariables.Count; i++)
@@ -74,11 +73,38 @@
             var linkVariable = surveyAccessManager.LinkVariables[i];
 
             var linkVariableId = SurveyAccessNodeIds.GetLinkVariableCommentId(i);
-            if (studyTexts.ContainsKey(linkVariableId))
-            {
-                linkVariable.Comment = studyTexts[linkVariableId].studyText;
-                studyTexts.Remove(linkVariableId);
-            }
+            ApplyStudyText(studyTexts, linkVariableId, "link variable comment", i,
+                surveyAccessManager.LinkVariables.Count,
+                text => linkVariable.Comment = text);
         }
     }
+
+    private static void ApplyStudyText(
+        IDictionary<string, (int order, string studyText)> studyTexts,
+        string studyTextId,
+        string description,
+        int index,
+        int count,
+        Action<string> setText)
+    {
+        if (!studyTexts.TryGetValue(studyTextId, out var entry))
+        {
+            return;
+        }
+
+        try
+        {
+            setText(entry.studyText);
+        }
+        catch (Exception exception)
+        {
+            // Ids carry only the index, so the position and count help to spot a changed collection.
+            throw new InvalidOperationException(
+                $"Cannot set the {description} at index {index} of {count} " +
+                $"(study text id '{studyTextId}'): {exception.Message}",
+                exception);
+        }
+
+        studyTexts.Remove(studyTextId);
+    }
 }
